At school, answering with the second button draws a new question, but the draw is a plain random pick. The same line from Pytania.txt can come up again right away, and some lines may not appear for a long time. The whole file is also read from disk again on every draw. Questions should not repeat until every line has been shown. After that the order is reshuffled, and the line just shown is never the first one of the new round. Plain random picking should remain available as an inspector option. Answer 2 should otherwise behave as it does now.

Right now `Start` reads StreamingAssets/Pytania.txt into a local `linie` array and picks an index with `Random.Range(0, linie.Length)`. It then passes that index to `UstawPytanie`, which writes the line into `Tekst.text`. Answer 2 in `Sprawdzanie` simply calls `Start()` again. Every new question therefore means a fresh `File.ReadAllLines` and an independent random index. Nothing remembers which line is on screen or which lines have been used.

That is the source of the repetition. With a three-line file, say lines 0, 1 and 2, suppose the first pick is 1. Pressing answer 2 calls `Random.Range(0, 3)` again, and that returns 1 a third of the time. The player sees the same question and cannot tell whether the button did anything. Over many draws some lines also lag far behind others, because each draw is independent.

What I want is a draw that works like a shuffled deck. The file is read once, and its line indices are shuffled into a queue. Each request takes the next index from that queue. When the queue runs dry, it is refilled and reshuffled. Every line then appears once per round, and no line appears twice in a round.

The state this needs lives in fields. `linie` moves from a local in `Start` to a field, so answer 2 no longer needs the disk. A `List<int>` serves as the queue, and an `aktualnePytanie` index holds the line currently shown. The list requires `using System.Collections.Generic;`, which the file does not import yet.

The option is a serialized bool `bezPowtorzen`, initialised to true. The component is created in code with `AddComponent<Szkola>()`, so it gets the field initialiser, and the no-repeat behaviour is what a freshly built scene sees. Setting it to false in the inspector restores the plain `Random.Range` pick for anyone who prefers it.

`Start` keeps resetting `wyswietlonoPytanie` to false, as it does now. It then loads the file into the field, clears the queue and sets `aktualnePytanie` to -1, so nothing counts as shown yet. After that it asks a new draw method for the first question. The draw lives in its own method rather than in `Start`. If answer 2 kept calling `Start`, every press would reread the file and rebuild the queue from scratch, and the deck would never advance. That would defeat the whole point.

The draw method, `LosujPytanie`, handles the degenerate cases first. If the option is off or the file has fewer than two lines, it does exactly what `Start` does today. It picks `Random.Range(0, linie.Length)`, remembers the result and shows it. The comment about the exclusive upper bound moves there with it. With one line there is nothing to avoid repeating, and the result is index 0 either way. With an empty file, `Random.Range(0, 0)` returns 0 and `linie[0]` throws `IndexOutOfRangeException`, which is what happens today. I do not want the new queue to swap that for a different exception out of `List<int>`, so the empty case deliberately goes through the old path.

Otherwise it refills the queue if it is empty. It then takes the last element, removes it and shows that line. Reading from the end keeps `RemoveAt` cheap. That detail does not matter much for a question file, but it costs nothing.

The refill puts every index from 0 to `linie.Length - 1` into the list and shuffles it with Fisher–Yates. It uses `Random.Range(0, i + 1)`, which with ints yields 0 to i inclusive. That matches the bound the existing comment already describes.

The subtle case is the seam between rounds. The last line of one round could land as the first draw of the next, which is the exact repetition I am trying to remove. I could leave the current index out of the refill, but then that line would be missing from the whole next round. Instead, after shuffling, the refill checks whether the element at the end, the one drawn next, equals `aktualnePytanie`. If it does, that element swaps with the element at position 0. Every line stays in every round, and the seam never repeats. Because this path only runs with at least two lines, position 0 and the end are different slots.

A worked example with three lines makes this concrete. Suppose the first shuffle gives [2, 0, 1]. The draws are 1, then 0, then 2, and the queue is empty. The next refill might shuffle to [0, 1, 2], whose end is 2, the line just shown. The swap turns it into [2, 1, 0], so the next question is 0. Under the present code, that fourth draw would have been `Random.Range(0, 3)`, with a one-in-three chance of showing 2 again. After `Start`, `aktualnePytanie` is -1, so the very first refill never swaps, because no valid index equals -1.

Answer 2 in `Sprawdzanie` currently has a side effect through `Start`: it sets `wyswietlonoPytanie` to false without calling `WyswietlPytanie`, and the existing comment says so. GameManager also clears that flag and calls `WyswietlPytanie` when the player leaves, and `BtnPrzeczytajLekture` sets it back to true. To keep behaviour identical, answer 2 now sets the flag to false itself and then calls `LosujPytanie`. I reword the comment so it says this happens "like Start" and is no longer done through it. Two other comments also need fixing. The header says one random line is loaded and that answer 2 runs Start again; both are now false. I rewrite it to say the file is read once in `Start` and that answer 2 draws the next line without repeats while the option is on. No public names change: `wyswietlonoPytanie`, `WyswietlPytanie`, the button handlers and the panel and text fields stay as they are, so the scene wiring and GameManager keep working.

One change a caller could notice is that edits to Pytania.txt made while the game runs are no longer picked up by answer 2. Today they would be, since each press rereads the file. I consider that acceptable, because the file lives in StreamingAssets and is content, not live data. I mention it in the header so nobody is surprised.

To test this, a file of n lines should be checked over n consecutive draws starting from `Start`. Those draws must produce each index exactly once. Across a boundary, draw n and draw n+1 must differ for any n of at least 2. A one-line file must always show index 0. An empty file must still fail with the same `IndexOutOfRangeException` as now. With `bezPowtorzen` false, draws must simply stay within 0 to n-1, with repeats allowed. The test should also pin down that answer 2 leaves `wyswietlonoPytanie` false and does not toggle the visible buttons.

@@ -1,17 +1,29 @@
 /*
- * Loads one random line from StreamingAssets/Pytania.txt into the question text.
+ * Reads StreamingAssets/Pytania.txt once in Start and shows one line of it as the question text.
  * BtnPrzeczytajLekture switches the panel to question view. The three answer buttons go through
- * Sprawdzanie, where answer 2 runs Start again to pick a new line. GameManager clears the view
+ * Sprawdzanie, where answer 2 draws the next line. With bezPowtorzen on, no line comes back until
+ * every line has been shown; after that the order is shuffled again. GameManager clears the view
  * flag when the player leaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Collections.Generic;
 
 public class Szkola : MonoBehaviour {
 
     [SerializeField]
     int numerOdpowiedzi;
+    /// <summary>
+    /// When true, a new question is not repeated until every line of the file has been shown.
+    /// When false, every draw is a plain random pick and the same line may come up again.
+    /// </summary>
+    [SerializeField]
+    bool bezPowtorzen = true;
+
+    string[] linie;
+    List<int> kolejkaPytan = new List<int>();
+    int aktualnePytanie = -1;
     /// <summary>
     /// True means question view, false means reading view.
     /// </summary>
@@ -33,11 +45,10 @@
     {
         wyswietlonoPytanie = false;
 
-        string[] linie = File.ReadAllLines(Application.streamingAssetsPath + "/Pytania.txt");
-        // Random.Range with ints leaves out the upper bound, so the index falls between 0 and
-        // Length − 1.
-        int rand = Random.Range(0, linie.Length);
-        UstawPytanie(rand, linie);
+        linie = File.ReadAllLines(Application.streamingAssetsPath + "/Pytania.txt");
+        kolejkaPytan.Clear();
+        aktualnePytanie = -1;
+        LosujPytanie();
 
 
     }
@@ -49,6 +60,59 @@
     void UstawPytanie(int losowa, string[] linie)
     {
             Tekst.text = linie[losowa];
+    }
+
+    /// <summary>
+    /// Picks the next question line. Without repeats, lines come from a shuffled queue that is
+    /// refilled once it runs out, and the line just shown never comes first after a refill.
+    /// </summary>
+    void LosujPytanie()
+    {
+        // With fewer than two lines there is nothing to avoid, so the plain pick stays.
+        if (!bezPowtorzen || linie.Length < 2)
+        {
+            // Random.Range with ints leaves out the upper bound, so the index falls between 0 and
+            // Length − 1.
+            aktualnePytanie = Random.Range(0, linie.Length);
+            UstawPytanie(aktualnePytanie, linie);
+            return;
+        }
+
+        if (kolejkaPytan.Count == 0)
+        {
+            NapelnijKolejke();
+        }
+
+        int ostatni = kolejkaPytan.Count - 1;
+        aktualnePytanie = kolejkaPytan[ostatni];
+        kolejkaPytan.RemoveAt(ostatni);
+        UstawPytanie(aktualnePytanie, linie);
+    }
+
+    void NapelnijKolejke()
+    {
+        kolejkaPytan.Clear();
+        for (int i = 0; i < linie.Length; i++)
+        {
+            kolejkaPytan.Add(i);
+        }
+
+        // Fisher-Yates shuffle; Random.Range(0, i + 1) gives an index between 0 and i.
+        for (int i = kolejkaPytan.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = kolejkaPytan[i];
+            kolejkaPytan[i] = kolejkaPytan[j];
+            kolejkaPytan[j] = tmp;
+        }
+
+        // The queue is read from its end, so keep the line just shown away from that end.
+        int ostatni = kolejkaPytan.Count - 1;
+        if (kolejkaPytan[ostatni] == aktualnePytanie)
+        {
+            kolejkaPytan[ostatni] = kolejkaPytan[0];
+            kolejkaPytan[0] = aktualnePytanie;
+        }
     }
 
     public void BtnPrzeczytajLekture()
@@ -114,9 +178,10 @@
                 break;
             case 2:
                 Debug.Log("odpowiedz 2");
-                // Start also sets wyswietlonoPytanie to false but does not call WyswietlPytanie,
+                // Like Start, this sets wyswietlonoPytanie to false but does not call WyswietlPytanie,
                 // so the view stays as it is until the next switch.
-                Start();
+                wyswietlonoPytanie = false;
+                LosujPytanie();
                 break;
             case 3:
                 Debug.Log("odpowiedz 3");
